The principal can only check "at least one of" a set of permissions. Operations that need several permissions at once have to assert them one by one. Each missing permission then becomes its own security violation, or the first one throws and the rest are never reported. There is also no plain yes/no check for "any of" or "all of" a set.

Add a way to require every listed permission, with all missing ones named in a single violation. Add matching boolean checks for any-of and all-of. Existing checks, messages and stack-frame behaviour must stay exactly as they are.

Right now the principal answers a single question in two shapes. HasPermission returns whether one permission string is granted. AssertAtLeastOnePermission, and AssertPermission on top of it, raises a violation unless at least one of the requested strings is granted. A permission counts as granted when some claim across all identities has a type listed in PermissionClaimTypes and a value exactly equal to the string. Nothing in the class expresses "all of these".

Take a principal whose permission claim types are {"permission"} and whose only permission claim is (permission, orders.read). Suppose an operation needs orders.read, orders.write and orders.delete. Today the caller has to make three AssertPermission calls. If OwsSecurityContext.RaiseSecurityViolation returns false, the orders.write call throws AuthorizationException with "Missing 'orders.write' permission" and orders.delete is never mentioned. If it returns true, meaning the violation is only recorded, the caller gets two separate violations: "Missing 'orders.write' permission" and then "Missing 'orders.delete' permission". Neither outcome tells whoever reads the log the full set of what is missing. Passing the three strings to AssertAtLeastOnePermission is simply wrong here, because orders.read alone satisfies it.

I want an AssertAllPermissions that mirrors AssertAtLeastOnePermission but requires every entry. For the example above it raises one violation with "Missing 'orders.write, orders.delete' permissions". Beside it I want HasAnyPermission and HasAllPermissions as boolean counterparts, so code that branches instead of asserting does not need hand-written loops over HasPermission.

The matching rule must live in one place so the new checks cannot drift from the old one. I will move it into a private GetGrantedPermissions. It filters Claims by PermissionClaimTypes exactly as today and collects the claim values into a HashSet<String> built with StringComparer.Ordinal. Ordinal equality is what the current == comparison does, so the existing comment still holds: (permission, orders.read) matches "orders.read" and not "Orders.Read". HasPermission becomes a Contains on that set after the unchanged authentication check. A null permission still yields false, because HashSet.Contains accepts null and no claim value is null.

There is a second reason for the set. The current AssertAtLeastOnePermission loop calls HasPermission once per requested string, and each call re-checks IsAuthenticated and rescans every claim. For an all-of check over a longer list that repetition adds up. Collecting the granted values once and testing each requested string against the set keeps both multi-permission asserts linear. I considered keeping HasPermission as it is and using the set only in the new methods. That would leave two implementations of the same rule, which is exactly the drift I want to avoid.

The violation handling is repeated verbatim: call RaiseSecurityViolation and throw AuthorizationException if it returns false. It appears twice today and would appear twice more in AssertAllPermissions, so it goes into a private RaiseViolation(StackFrame, String). The subtle part is the stack frame. The current code builds new StackFrame(1, true) inside AssertAtLeastOnePermission, so frame 1 is that method's caller. If the helper built the frame itself, frame 1 would point at the assert method instead. So each public assert still evaluates source ?? new StackFrame(1, true) in its own body and passes the result down. The reported frame is then the same as today, including the existing case where a call through AssertPermission reports AssertPermission as the caller.

The message format also moves into a private FormatMissingMessage(IList<String>). It uses the same concatenation: the joined list inside quotes, plus "s" when the count is above one. AssertAtLeastOnePermission keeps producing the same strings. For ["a","b"] that is "Missing 'a, b' permissions", and for an empty list it is "Missing '' permission". The existing comment describing those examples stays above the call and remains accurate.

For AssertAllPermissions the authentication branch behaves like the other assert: an unauthenticated primary identity raises "Not authenticated" and returns without looking at claims. Otherwise it collects the requested strings that are not in the granted set, in request order, without duplicates. Duplicates are dropped so that asking for ["x","x"] does not produce "Missing 'x, x' permissions". The Distinct uses the ordinal comparer so its notion of equality matches the set. Enumerable's internal set handles a null element itself, so a null in the request is reported as missing rather than crashing, as it would be with HasPermission.

The empty request is the edge case that differs between the two asserts, and I will state it in the doc comment. At least one of nothing can never be satisfied, so AssertAtLeastOnePermission with an empty list raises a violation, as it does now. All of nothing is vacuously satisfied, so AssertAllPermissions with an empty list passes for an authenticated principal. HasAnyPermission and HasAllPermissions follow the same logic through Any and All, and both return false when the primary identity is not authenticated. That is consistent with HasPermission.

AssertAtLeastOnePermission keeps its observable behaviour. It still materializes the request with ToList, because the list is enumerated for the check, the message and the Count. It returns as soon as any requested string is granted and raises the same message otherwise. The comment on that materialization gets a clause noting that the granted set is built once. AssertPermission, the constructors, Clone, GetObjectData and the serialized PermissionClaimTypes value stay as they are, so nothing stored or exchanged changes.

The new methods are public members of this internal sealed class. The IOwsPrincipal interface is not touched, and the construction paths in OwsSecurityContext are unaffected. Extending the interface is a separate decision, probably worth making once callers adopt the all-of check. The file's header comment is updated to describe the any-of and all-of checks, since it currently speaks only of HasPermission and the single assert shape.

Tests should pin several things. First, with types {"permission"} and claim (permission, orders.read), AssertAllPermissions over orders.read, orders.write, orders.delete raises exactly one violation reading "Missing 'orders.write, orders.delete' permissions", while AssertAtLeastOnePermission over the same list raises none. Second, a duplicated missing entry appears once in the message. Third, an empty list passes AssertAllPermissions but still fails AssertAtLeastOnePermission with "Missing '' permission". Fourth, an unauthenticated principal gets "Not authenticated" from both asserts and false from all three boolean checks. Fifth, case still matters, so "Orders.Read" is not granted. Finally, the frame passed to RaiseSecurityViolation when source is null is the caller of the assert method, and an explicit source is passed through untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one or more OwsIdentity instances and decides permissions from their claims. A claim
  * grants a permission when its type is one of the configured permission claim types and its value
- * equals the permission string. HasPermission answers yes or no. The assert methods report a
+ * equals the permission string. HasPermission, HasAnyPermission and HasAllPermissions answer yes or
+ * no. AssertAtLeastOnePermission needs one of the listed permissions; AssertAllPermissions needs
+ * every one of them and names each missing permission in a single violation. The assert methods report a
  * failure through OwsSecurityContext.RaiseSecurityViolation and throw AuthorizationException only
  * when that call returns false. Authentication is checked on the primary identity before any claim
  * is inspected.
@@ -82,9 +84,31 @@
             // Claims spans every identity of the principal, and the comparison is exact and
             // case-sensitive. For example, with types {"permission"}, a claim (permission,
             // orders.read) matches "orders.read" but not "Orders.Read".
-            return Claims.
-                    Where(claim => PermissionClaimTypes.Contains(claim.Type)) // with permission parsable info
-                    .Any(claim => claim.Value == permission); // Guard: The claim value represents the permission (authorizations)
+            return GetGrantedPermissions().Contains(permission);
+        }
+
+        /// <summary>
+        /// True when at least one of the permissions is granted; false for an empty sequence.
+        /// </summary>
+        public Boolean HasAnyPermission(IEnumerable<String> permissions)
+        {
+            if (!Identity.IsAuthenticated)
+                return false;
+
+            var granted = GetGrantedPermissions();
+            return permissions.Any(granted.Contains);
+        }
+
+        /// <summary>
+        /// True when every permission is granted; true for an empty sequence.
+        /// </summary>
+        public Boolean HasAllPermissions(IEnumerable<String> permissions)
+        {
+            if (!Identity.IsAuthenticated)
+                return false;
+
+            var granted = GetGrantedPermissions();
+            return permissions.All(granted.Contains);
         }
 
         public void AssertPermission(String permission, StackFrame source = null)
@@ -96,27 +120,66 @@
         {
             if (!Identity.IsAuthenticated)
             {
-                var message = "Not authenticated";
-
-                if (!OwsSecurityContext.RaiseSecurityViolation(this, source ?? new StackFrame(1, true), message)) // Guard: Log the violation or throw an exception
-                    throw new AuthorizationException(message);
-
+                RaiseViolation(source ?? new StackFrame(1, true), "Not authenticated");
                 return;
             }
 
-            // Materialized once because the list is walked again for the message and its Count.
+            // Materialized once because the list is walked again for the message and its Count; the
+            // granted permissions are collected once instead of once per requested permission.
             var _permissions = permissions.ToList();
+            var granted = GetGrantedPermissions();
 
-            foreach (var permission in _permissions)
-                if (HasPermission(permission))
-                    return;
+            if (_permissions.Any(granted.Contains))
+                return;
 
             // For ["a","b"] this yields "Missing 'a, b' permissions"; an empty list gives "Missing
             // '' permission".
-            var _message = "Missing '" + String.Join(", ", _permissions) + "' permission" + (_permissions.Count > 1 ? "s" : String.Empty);
+            RaiseViolation(source ?? new StackFrame(1, true), FormatMissingMessage(_permissions));
+        }
 
-            if (!OwsSecurityContext.RaiseSecurityViolation(this, source ?? new StackFrame(1, true), _message)) // Guard: Log the violation or throw an exception
-                throw new AuthorizationException(_message);
+        /// <summary>
+        /// Requires every permission. All missing ones are reported in a single violation, in request
+        /// order and without duplicates. An empty sequence is satisfied once authenticated.
+        /// </summary>
+        public void AssertAllPermissions(IEnumerable<String> permissions, StackFrame source = null)
+        {
+            if (!Identity.IsAuthenticated)
+            {
+                RaiseViolation(source ?? new StackFrame(1, true), "Not authenticated");
+                return;
+            }
+
+            var granted = GetGrantedPermissions();
+            var missing = permissions
+                .Where(permission => !granted.Contains(permission))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (missing.Count == 0)
+                return;
+
+            RaiseViolation(source ?? new StackFrame(1, true), FormatMissingMessage(missing));
+        }
+
+        private HashSet<String> GetGrantedPermissions()
+        {
+            return new HashSet<String>(
+                Claims
+                    .Where(claim => PermissionClaimTypes.Contains(claim.Type)) // with permission parsable info
+                    .Select(claim => claim.Value), // Guard: The claim value represents the permission (authorizations)
+                StringComparer.Ordinal);
+        }
+
+        private static String FormatMissingMessage(IList<String> permissions)
+        {
+            return "Missing '" + String.Join(", ", permissions) + "' permission" + (permissions.Count > 1 ? "s" : String.Empty);
+        }
+
+        // The frame is built by the public assert methods so that it still points at their caller.
+        private void RaiseViolation(StackFrame source, String message)
+        {
+            if (!OwsSecurityContext.RaiseSecurityViolation(this, source, message)) // Guard: Log the violation or throw an exception
+                throw new AuthorizationException(message);
         }
     }
 }
